A row whose date is still to come is labelled "(today)", however far ahead that date is. Upcoming dates should say how far off they are, such as "(in 3 days)" or "(in 5 weeks)", so nobody takes a future date for today's. Wording for past dates stays the same.

Countdown takes a span measured backwards from now and first asks whether ago.TotalDays is below 1. That test is meant to catch something that happened within the last day, but every negative span passes it too. A date ten days ahead arrives as minus ten days and comes out as "(today)". That is worse than an awkward phrase, because it states something false, and a method with this name invites being handed a date that has not come yet.

I keep the single method and its one parameter, and let the sign decide the direction. A separate method for dates ahead would make each caller compare with now before choosing, and a caller that forgot would still get the wrong word. The distance comes from the absolute value of TotalDays, so both directions share the same limits: under one day is "(today)", under fourteen days counts in days, and anything further counts in weeks. Only the wrapping differs, "(in …)" ahead and "(… ago)" behind.

With a span of minus 10 days the present lines give "(today)" and the new ones give "(in 10 days)". Minus 35 days goes from "(today)" to "(in 5 weeks)". Plus 3 days gives "(3 days ago)" under both, since a positive span is its own absolute value and meets the same comparisons and the same truncation.

Something a few hours ahead still reads "(today)", which also keeps a small clock difference from producing odd text. Part days are cut off as they are for the past, so two and a half days ahead reads "(in 2 days)". The parameter keeps the name ago in case a caller passes it by name, so its comment has to say that a negative value means still to come. A test should pin both directions at exactly 1 day, for the singular, at just under and exactly 14 days, and a span of a few hours on either side of zero. Any caller that passes negative spans of a day or more today will see its text change, which is the point.

@@ -77,10 +77,21 @@
             Empty = figure.Empty ?? "Nothing to show",
         };
 
-        /// <summary>How long ago, as a row says it: "(today)", "(3 days ago)", "(5 weeks ago)".</summary>
-        public static string Countdown(TimeSpan ago) =>
-            ago.TotalDays < 1 ? "(today)"
-            : ago.TotalDays < 14 ? $"({(int)ago.TotalDays} {((int)ago.TotalDays == 1 ? "day" : "days")} ago)"
-            : $"({(int)(ago.TotalDays / 7)} weeks ago)";
+        /// <summary>
+        /// How far off, as a row says it: "(3 days ago)" or "(5 weeks ago)" behind now,
+        /// "(in 3 days)" or "(in 5 weeks)" ahead of it, "(today)" within a day either way.
+        /// </summary>
+        /// <param name="ago">How long ago it was; negative where it is still to come.</param>
+        public static string Countdown(TimeSpan ago)
+        {
+            var days = Math.Abs(ago.TotalDays);
+            if (days < 1) return "(today)";
+
+            var distance = days < 14
+                ? $"{(int)days} {((int)days == 1 ? "day" : "days")}"
+                : $"{(int)(days / 7)} weeks";
+
+            return ago < TimeSpan.Zero ? $"(in {distance})" : $"({distance} ago)";
+        }
     }
 }
